When a chav is smashed it only ever rises. With the current launch speed and gravity it is still climbing when it is hidden, so the knock-back looks like a slow lift-off rather than a hit. Its sideways drift is applied per frame, so the spread depends on frame rate. It does not tumble, and its shadow stays full size however high it flies. The smash should be a proper arc that comes back down to the ground, with a tumble, drift that does not depend on frame rate, and a shadow that shrinks with height. Pooled shadows must go back to the pool at their original size.

Today a smashed chav moves under UpdateSmashedPosition with a vertical speed that starts at InitialSmashYSpeed of 2 and loses SmashYGravity of 2 per second. The comment above that code states the consequence: at the 0.9 s deactivation the vertical speed is still 0.2, so the chav only ever climbs. Integrated, the height at 0.9 s is roughly 2·0.9 − 0.9² = 0.99 above where it started, and at that moment it is still going up. Visually that is a slow float, not a knock-back. The arc never turns over because the gravity is far too weak for the time window the chav is visible in.

The time window is fixed by UpdateSmashedSize and SetInactiveAfterSmash. The scale is Mathf.Lerp(1, 0, m_SmashTime), and the chav is turned off once the scale is at or below 0.1, which happens at 0.9 s. I do not want to touch that window. The shrink timing is what the pool and the manager already live with. So the arc has to fit the window. I keep the constant names and retune them so the chav lands at about 0.9 s. Under continuous motion, y(t) = v0·t − g·t²/2 is zero again at 2·v0/g. With g = 8 and v0 = 3.6 that is exactly 0.9 s, and the peak comes at v0/g = 0.45 s with height 3.6·0.45 − 4·0.45² = 1.62 − 0.81 = 0.81. So the chav rises to a bit under one unit and is back on the ground just as it vanishes.

The update is stepwise. SmashYSpeed is reduced first and then applied, so the real curve lands a touch earlier than 0.9 s and can step a little below the starting height within a frame. I therefore record the ground height in OnStart, as the y of the position after the cover offsets, which only touch x and z. When the chav comes back down to that height while moving downward, I snap y to it, zero the vertical speed and mark it as landed. After that it only slides forward and keeps shrinking. The check requires SmashYSpeed below zero, so the very first frame cannot count as a landing because the chav sits exactly at ground height. With v0 of 3.6 and any sane dt, the speed is still positive on that frame.

The sideways drift is the second weakness. RandomSmashDirection is a per-frame offset in −0.001..0.001 that is not multiplied by dt, as the existing comment admits. At 60 frames per second that is up to 0.06 units per second. At 30 it is half that, so the spread of smashed chavs depends on the device. I replace it with a speed drawn once in OnStart from −SmashDriftSpeed..SmashDriftSpeed, where SmashDriftSpeed is 0.06, and scale it by dt. At 60 fps the look is what it is today, and at other rates it no longer changes. The field is private and only used in this class, so renaming it to m_SmashDrift breaks nothing.

For the tumble I rotate the transform about its own x axis by SmashTumbleSpeed·dt, at 540 degrees per second, while it is airborne. It stops once it has landed, so a chav sliding on the ground does not keep spinning. That is about one and a third turns over the flight. The rotation does not disturb anything else. OnStart already assigns a fresh Quaternion.Euler rotation for every direction, so a reused chav starts upright. The Position property only writes the transform's position, so spinning does not feed back into the movement or into the player's distance checks. Those checks also skip smashed chavs anyway, because the player code only tests chavs that are not Smashed.

For the shadow I considered keeping it fixed and only moving it. But a full-size shadow under a chav 0.8 units up, which is itself shrinking toward nothing, looks detached. In SetShadowAtChavPosition I take the height above the recorded ground before the y is pinned to 0.001. I scale the shadow by Mathf.Lerp(1, ShadowMinScale, height / ShadowShrinkHeight), and then by m_SmashScale so it fades with the body. Lerp clamps its t, so a height of zero or below gives exactly the base size, and anything at or above one unit gives the minimum of 0.4. A walking chav has height zero and m_SmashScale of 1, so its shadow is at its base size every frame. Before this change the shadow's scale was never set, so on the walking path it looks just as it does now.

That scale change creates a pooling problem I have to solve in the same pass. Shadows come from PoolingManager and go back through SetShadowOffscreen. If a shadow goes back shrunk, the next chav that takes it would start small and would record that small size as its base. So I capture m_ShadowBaseScale right after the shadow is created in OnStart, and restore it just before recycling.

Restoring on recycle exposes a second issue in the current code. After a smash, SetInactiveAfterSmash recycles the shadow. But m_ShadowObject and m_ShadowTransform keep pointing at it, and ChavManager calls SetShadowOffscreen on its own when it deactivates chavs. A second call would recycle the same object again. With the new resizing it would also reset the scale of a shadow that another chav may already be using. So after recycling I drop both references, and a call with no shadow held returns at once. Another change a caller can see is that SetShadowOffscreen no longer passes a null object to PoolingManager.Recycle when it is called before any OnStart. That is probably something the pool merely tolerates today, so skipping it should be harmless. OnStart in turn recycles any shadow it still holds before creating a new one, so a chav restarted while active does not leak its old shadow.

OnUpdate keeps its order. Position comes first, then the new rotation step, then size, then the deactivation check, and the shadow is placed only if ChavActive is still set. SetShadowAtChavPosition already returns early when m_ShadowTransform is null, so the cleared reference after recycling is safe even without the ChavActive check.

Take a worked case at 60 fps with a North chav and a drift draw of 0.05. Today, after 0.45 s it has risen about 0.7, it has drifted 0.05·… no, actually 27 frames × up to 0.001, which is about 0.027 sideways, and its shadow is at full size. With the change it is near the peak at about 0.81, it has drifted 0.05·0.45 ≈ 0.0225, and it has turned about 243 degrees. Its shadow is at Lerp(1, 0.4, 0.81) ≈ 0.51 of the height factor, times a smash scale of 0.55, so about 0.28 of the base.

Now the same chav at 0.9 s. Today it sits about 0.99 up and is still rising. With the change it has landed at the ground height recorded in OnStart, and its shadow is not placed or rescaled on that frame, because ChavActive has just been cleared. That is the same frame on which it is deactivated and the shadow goes back to the pool at full base size.

The comments have to follow. The constant block explains why 3.6 and 8 are paired. The comment in UpdateSmashedPosition that says the chav only ever rises, and that the drift is not scaled by dt, is no longer true, so I replace it with one that describes the arc and the landing. The shadow comment gains the note about height scaling. The comment in SetInactiveAfterSmash about 0.9 s is unchanged and still true.

A test should pin several things down. The chav's y should not drop below the starting y at any point during a smash, and it should be back at that y once it has landed. The sideways drift over a fixed total time should be the same whether it is stepped at 30 or at 60 fps. The shadow handed back to the pool should have the scale it had when it was created. Two SetShadowOffscreen calls in a row should recycle only once. And a walking chav's shadow should keep its base scale.

@@ -8,8 +8,18 @@
 {
     private const float Speed = 1.0f;
     private const float SmashSpeed = 7.0f;
-    private const float InitialSmashYSpeed = 2.0f;
-    private const float SmashYGravity = 2.0f;
+    // The launch speed and gravity are paired so the arc comes back to the ground at about 0.9 s,
+    // the moment SetInactiveAfterSmash hides the chav. The peak is 3.6 * 0.45 - 4 * 0.45^2 = 0.81
+    // above the ground, reached after about 0.45 s.
+    private const float InitialSmashYSpeed = 3.6f;
+    private const float SmashYGravity = 8.0f;
+    // Sideways drift in units per second, drawn at random in -SmashDriftSpeed..SmashDriftSpeed.
+    private const float SmashDriftSpeed = 0.06f;
+    // Degrees per second the chav tumbles about its own x axis while it is in the air.
+    private const float SmashTumbleSpeed = 540.0f;
+    // At this height above the ground, and above it, the shadow is at its smallest.
+    private const float ShadowShrinkHeight = 1.0f;
+    private const float ShadowMinScale = 0.4f;
     
     public bool ChavActive = false;
     private float m_SmashTime = 0.0f;
@@ -40,7 +50,12 @@
     public enCellDir Direction;
     public bool Smashed = false;
     public bool AttackAnimationApplied = false;
-    float RandomSmashDirection = 0.0f;
+    float m_SmashDrift = 0.0f;
+    // The height the chav started on. A smashed chav never sinks below it.
+    float m_GroundY = 0.0f;
+    bool m_Landed = false;
+    // The shadow's scale as it came from the pool, restored before it goes back.
+    Vector3 m_ShadowBaseScale = Vector3.one;
     
     public GameObject ShadowPrefab;
     GameObject m_ShadowObject;
@@ -85,7 +100,10 @@
         }
         
         _Transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        RandomSmashDirection = Random.Range(-0.001f, 0.001f);
+        m_SmashDrift = Random.Range(-SmashDriftSpeed, SmashDriftSpeed);
+        // The cover offsets above only move x and z, so this is the cell's own height.
+        m_GroundY = position.y;
+        m_Landed = false;
         
         Smashed = false;
         AttackAnimationApplied = false;
@@ -96,10 +114,16 @@
         if(animation.GetClip("run")!=null)
             animation.Play("run");
         
+        // A chav restarted while it still holds a shadow gives that one back first, so it does
+        // not leak out of the pool.
+        if (m_ShadowObject != null)
+            SetShadowOffscreen();
+        
         // The shadow is created far below the scene. SetShadowAtChavPosition places it under the
         // chav on the first update.
         m_ShadowObject = PoolingManager.Create(ShadowPrefab, new Vector3(-10000, -10000, -10000) , Quaternion.identity);
         m_ShadowTransform = m_ShadowObject.transform;
+        m_ShadowBaseScale = m_ShadowTransform.localScale;
         
         ChavActive = true;
         m_SmashScale = 1.0f;
@@ -121,6 +145,7 @@
         else
         {
             UpdateSmashedPosition(ref dt);
+            UpdateSmashedRotation(ref dt);
             UpdateSmashedSize(ref dt);
             // This must run after UpdateSmashedSize, because it reads the scale that was just
             // computed.
@@ -171,19 +196,48 @@
     
     private void UpdateSmashedPosition(ref float dt)
     {
-        // Starts at 2 and loses 2 per second. It is still 0.2 at the 0.9 s deactivation, so a
-        // smashed chav only ever rises while visible.
-        SmashYSpeed -= (SmashYGravity * dt);
+        // Starts at 3.6 and loses 8 per second, so the chav rises, turns over after about 0.45 s
+        // and is back on the ground by about the 0.9 s deactivation.
+        float rise = 0.0f;
+        if (!m_Landed)
+        {
+            SmashYSpeed -= (SmashYGravity * dt);
+            rise = SmashYSpeed * dt;
+        }
+        
+        // Forward speed is SmashSpeed plus the player's run speed. The sideways drift is a speed,
+        // so the spread is the same at any frame rate.
+        float forward = (SmashSpeed + GameData.PlayerRunSpeed) * dt;
+        float drift = m_SmashDrift * dt;
         
         switch (Direction)
         {
-        // Forward speed is SmashSpeed plus the player's run speed. The sideways drift is at most
-        // 0.001 per frame and is not scaled by dt.
-        case enCellDir.North: Position += new Vector3(RandomSmashDirection, SmashYSpeed * dt, (SmashSpeed + GameData.PlayerRunSpeed) * dt); break;
-        case enCellDir.East: Position += new Vector3((SmashSpeed + GameData.PlayerRunSpeed) * dt, SmashYSpeed * dt, RandomSmashDirection); break;
-        case enCellDir.South: Position += new Vector3(RandomSmashDirection, SmashYSpeed * dt, -(SmashSpeed + GameData.PlayerRunSpeed) * dt); break;
-        case enCellDir.West: Position += new Vector3(-(SmashSpeed + GameData.PlayerRunSpeed) * dt, SmashYSpeed * dt, RandomSmashDirection); break;
-        }
+        case enCellDir.North: Position += new Vector3(drift, rise, forward); break;
+        case enCellDir.East: Position += new Vector3(forward, rise, drift); break;
+        case enCellDir.South: Position += new Vector3(drift, rise, -forward); break;
+        case enCellDir.West: Position += new Vector3(-forward, rise, drift); break;
+        }
+        
+        // A step can overshoot the ground on the way down. The chav is put back on it and from
+        // then on only slides forward while it shrinks.
+        if (!m_Landed && SmashYSpeed < 0.0f && Position.y <= m_GroundY)
+        {
+            Vector3 landed = Position;
+            landed.y = m_GroundY;
+            Position = landed;
+            SmashYSpeed = 0.0f;
+            m_Landed = true;
+        }
+    }
+    
+    private void UpdateSmashedRotation(ref float dt)
+    {
+        // Tumbles head over heels while airborne. OnStart assigns a fresh rotation, so a reused
+        // chav starts upright again.
+        if (m_Landed)
+            return;
+        
+        _Transform.Rotate(SmashTumbleSpeed * dt, 0.0f, 0.0f, Space.Self);
     }
 
     /// <summary>
@@ -210,15 +264,34 @@
         if (m_ShadowTransform != null)
         {
             Vector3 shadowPosition = _Transform.position;
+            float height = shadowPosition.y - m_GroundY;
             // Pinned just above the ground whatever the chav's height, so the shadow stays flat
             // during the smash arc.
             shadowPosition.y = 0.001f;
             m_ShadowTransform.position = shadowPosition;
+            
+            // Shrinks as the chav rises and fades with the body's smash scale. Lerp clamps its t,
+            // so on the ground this is the base scale and it never drops below ShadowMinScale
+            // times the smash scale.
+            float heightScale = Mathf.Lerp(1.0f, ShadowMinScale, height / ShadowShrinkHeight);
+            m_ShadowTransform.localScale = m_ShadowBaseScale * (heightScale * m_SmashScale);
         }        
     }
 
     public void SetShadowOffscreen()
     {
+        if (m_ShadowObject == null)
+            return;
+        
+        // The shadow goes back at the size it came out with, so the next chav that takes it
+        // does not start from a shrunken scale.
+        if (m_ShadowTransform != null)
+            m_ShadowTransform.localScale = m_ShadowBaseScale;
         PoolingManager.Recycle(m_ShadowObject);
+        
+        // Dropping the references keeps a second call from recycling or resizing a shadow that
+        // another chav may already own.
+        m_ShadowObject = null;
+        m_ShadowTransform = null;
     }
 }
